The shop lets a customer put on any item or set to see how it looks, but offers no way back. Once something unbought is tried on, it stays on the model and in the current wearings until it is replaced or the customer is set up again. Shop screens should be able to undo a single tried-on item, a tried-on set, or the whole preview, returning to what the customer really wears, and to ask whether anything is being previewed. Undoing must never write save data, and trying things on must keep working as it does today.

The class keeps two wearing arrays for the customer. The current one is indexed by item type used as slot number and is written in place whenever something is tried on. The backup is a snapshot taken when the customer is set. Nothing relates the two from a caller's point of view: currentWearings is public, backupWearings is protected, and no operation puts a previewed slot back.

The cause is that trying on and wearing share one array. When a slot is overwritten, the class keeps no mark of whether the new value was a preview or a saved equip. A screen that wants to offer an undo has to work that out itself, or set the customer up again and dress the model afterwards. MenuMode and the gacha panel already call SetCustomer for the player, but that also rebuilds things that have nothing to do with the outfit, so it is a clumsy substitute.

The first question is what undo should return to. The obvious candidate is the backup array, since it already exists and set try-ons already copy it back. For a non-player customer it is the right answer: the snapshot is what that boxer had on at the start, and nothing they try on is saved.

For the player the snapshot is not good enough. An item equipped during the visit goes into save data through SetWearedItemID, while the backup still holds what was worn on arrival. Undoing to the backup would show the player without the thing they have just equipped. So for the player I read SaveData.GetWearingItems() at the moment of asking, behind one protected property, equippedWearings, that chooses between the two sources.

I considered refreshing the backup on each equip instead. That would make a single array serve both purposes, but set try-ons start from the backup, so they would start from a different outfit than they do now. That is a change in existing results which undo does not need. A third array kept in step with every save is the other option, and it goes stale as soon as some other code writes a worn item. Reading the save has neither problem.

Take an example with the player's slot 2 saved as item 4. Trying on item 9 without owning it leaves the current array holding 9 in slot 2 and the save holding 4. Today that is the end of the story: the 9 stays until another try-on covers it. With the new code, IsTryingOn for item 9 sees 9 in the current slot and 4 in the equipped one and answers true. UndoTryOn writes 4 back, dresses the model and returns true. A second call finds 4 in the slot, returns false and touches nothing.

The second example shows why the source matters. Say slot 8 is 3 on arrival, the player equips item 5 there so the save says 5, and then tries on a set covering only slots 1 and 2. The set starts from the snapshot, so slot 8 in the current array goes back to 3. Undoing only slots 1 and 2 would leave 3 on the model while the save says 5. Restoring the full outfit from save data gives 5.

That decides how sets behave. Because a set try-on resets the whole outfit before applying its pieces, undoing a set restores the whole outfit too. The price is that an item tried on over the set afterwards, in a slot the set does not use, goes with it. I accept that, because a set try-on already clears earlier previews in the same way, and the comment on the method says so plainly.

A set also needs a clear meaning for being tried on. If any single piece counted, previewing one hat that belongs to a set would report the set as previewed, and undoing the set would wipe unrelated previews. So every piece has to be in its slot, and at least one of them must differ from what is equipped. A set that is fully equipped reports false, as does one with a piece since replaced.

Single-item undo acts only when the slot still holds that very item. If the player tried item 9 and then item 12 in the same slot, undoing 9 does nothing and returns false, since 9 is no longer on. This keeps a stale button from pulling off something else. The comparison goes through GetWearingItem and a matching GetEquippedItem, which give -1 for a type beyond their array, so such a type never looks tried on and the write that follows is always inside the array.

Dressing the model needs care as well. TryOn for a single item checks for REGISTER mode and there passes TextureUtil.tempCacheFilePath as the face. If undo called the plain DressUp, the registration screen would lose that face as soon as something was undone. I therefore let that check become the body of a small protected method, DressUpCustomer, used by both TryOn for items and undo. The set try-on keeps its own direct call, so its result does not move.

With no customer ever set, both arrays are null and _IsPlayer is false, so the questions answer false and undo does nothing. Undo copies into the existing current array and never swaps it, so anyone holding currentWearings sees the restored values, just as they see try-ons. The field comment should now name UndoTryOn beside TryOn, and the backup's comment should mention its extra role. Nothing in the new methods calls a save setter.

One cost is worth naming: for the player, each question may read the wearing items from save data, and a set reads them up to once per piece. That is probably fine for a button press or a panel refresh, but a screen should not ask every frame. I also rely on GetWearingItems handing out an array of the same length as the one the current wearings came from. That probably holds, since both come from the same call, but it should be checked.

Tests should pin down the two examples above, including that the saved items are identical before and after an undo. They should cover a non-player customer returning to the snapshot, a set with one piece replaced no longer counting as tried on, and a repeated undo returning false. It is also worth checking that undo in REGISTER mode still passes the cached face, and that an owned item previewed with isEquip false counts as tried on until it is really equipped.

@@ -53,13 +53,13 @@
 	protected Athlete _Customer;
 	protected StatUpgradeInfo _CustomerUpgrade;
 	/// <summary>
-	/// Indexed by item type used as slot number; TryOn writes into this array in place, so callers
-	/// holding currentWearings see every change.
+	/// Indexed by item type used as slot number; TryOn and UndoTryOn write into this array in place,
+	/// so callers holding currentWearings see every change.
 	/// </summary>
 	protected int[] _CurrentWeaings;
 	/// <summary>
 	/// Snapshot taken in SetCustomer as a separate array; set try-ons copy it back over the current
-	/// wearings before applying the set.
+	/// wearings before applying the set, and a non-player customer's try-ons are undone to it.
 	/// </summary>
 	protected int[] _BackupWearings;
 
@@ -99,6 +99,11 @@
 	public StatUpgradeInfo customerUpgrade { get { return _CustomerUpgrade; } }
 	public int[] currentWearings { get { return _CurrentWeaings; } }
 	protected int[] backupWearings { get { return _BackupWearings; } }
+	/// <summary>
+	/// What the customer wears without previews. The player's comes fresh from save data, so it
+	/// includes anything equipped since SetCustomer; other customers have only the snapshot.
+	/// </summary>
+	protected int[] equippedWearings { get { return _IsPlayer ? SaveData.GetWearingItems() : _BackupWearings; } }
 	public string lockedTexture { get { return _LockedTexture;} }
 	public ShopItemInfo[] items { get { return _items; } }
 	public SetItemInfo[] sets { get { return _sets; } }
@@ -809,6 +814,14 @@
 			SaveData.SetWearedItemID(type, itemID);
 		} 
 		
+		DressUpCustomer();
+	}
+
+	/// <summary>
+	/// Dresses the customer in the current wearings, after a single item try-on or an undo.
+	/// </summary>
+	protected void DressUpCustomer()
+	{
 		// In REGISTER mode the temporary cached texture path is passed as the face override.
 		if (GameManager.instance.curGameMode.modeID == GameModeID.REGISTER)
 		  {
@@ -854,6 +867,37 @@
 	}
 
 	/// <summary>
+	/// Drops every preview and dresses the customer in what it really wears. Save data is not
+	/// written; returns false when there was nothing to undo.
+	/// </summary>
+	public bool UndoTryOn()
+	{
+		if (false == IsTryingOn())
+			return false;
+
+		equippedWearings.CopyTo(_CurrentWeaings, 0);
+		DressUpCustomer();
+		return true;
+	}
+
+	/// <summary>
+	/// Puts back the slot of an item that is being tried on. A set try-on replaces the whole
+	/// outfit, so undoing a set restores the whole outfit too, later previews included.
+	/// </summary>
+	public bool UndoTryOn(ShopItemInfo item)
+	{
+		if (false == IsTryingOn(item))
+			return false;
+
+		if (item is SetItemInfo)
+			return UndoTryOn();
+
+		currentWearings[(int)item.itemType] = GetEquippedItem(item.itemType);
+		DressUpCustomer();
+		return true;
+	}
+
+	/// <summary>
 	/// After keeps every worn item and before drops the one in this type's slot. The slot is
 	/// cleared in a copy of currentWearings, so the shared wearing list keeps that item. Types past
 	/// the array length compare against the saved wearing items instead.
@@ -892,6 +936,16 @@
 		return ((currentWearings == null || typeValue >= currentWearings.Length) ? -1 : currentWearings[typeValue]);
 	}
 
+	/// <summary>
+	/// Same lookup as GetWearingItem, but items that are only tried on are not reported.
+	/// </summary>
+	public int GetEquippedItem(ShopItemInfo.ItemType type)
+	{
+		int typeValue = (int)type;
+		int[] equipped = equippedWearings;
+		return ((equipped == null || typeValue >= equipped.Length) ? -1 : equipped[typeValue]);
+	}
+
 	public bool IsNewItem(ShopItemInfo item)
 	{
 		int itemType = (int)item.itemType;
@@ -1039,6 +1093,49 @@
 		}
 		return false;
 	}// IsWearing
+
+	/// <summary>
+	/// True while any slot shows something other than what the customer really wears.
+	/// </summary>
+	public bool IsTryingOn()
+	{
+		int[] equipped = equippedWearings;
+		if (currentWearings == null || equipped == null)
+		{
+			return false;
+		}
+
+		for (int i = 0, count = Mathf.Min(currentWearings.Length, equipped.Length); i < count; ++i)
+		{
+			if (currentWearings[i] != equipped[i])
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True while the item is on but not equipped. A set counts only while all of its pieces are
+	/// on and at least one of them is not equipped.
+	/// </summary>
+	public bool IsTryingOn(ShopItemInfo item)
+	{
+		SetItemInfo set = item as SetItemInfo;
+		if (null == set)
+		{
+			return GetWearingItem(item.itemType) == item.itemID
+				&& GetEquippedItem(item.itemType) != item.itemID;
+		}
+
+		bool tried = false;
+		foreach (var piece in set.setItems)
+		{
+			if (GetWearingItem(piece.itemType) != piece.itemID)
+				return false;
+
+			tried = tried || IsTryingOn(piece);
+		}
+		return tried;
+	}
 
 	//	Start, Upgrade의 가격 조정을 위해
 	public void UpdatePrice()
